Switching to windowed mode always picks the window size automatically and never goes above 768 pixels high, even on a large desktop. Let a caller ask for a particular window height, provided it fits the desktop. Existing calls must behave exactly as now.

In windowed mode the height comes only from three fixed steps: 480, 600 and 768, each taken when desth is strictly greater than it. The width then follows from that height and _origK. ChangeRes accepts nothing but the full flag, so a caller has no say in the result, and every desktop taller than 768 ends up with the same 768-high window. On a big monitor that is a small picture with no way to enlarge it through this method.

Adding more steps to the ladder would be the obvious alternative, but it would change the window everyone gets today and still leave no choice. I prefer an optional height on ChangeRes, with zero meaning automatic. The key handler and the options screen pass a single bool, so they still compile and get the same size. The request is considered after the steps have run, so the automatic height is already in place as the fallback, and the existing width line keeps the proportions in both cases.

Take a 16:9 monitor with desth at 1040 and a work rectangle 1920 wide. Today the result is 768 high and 1365 wide. Asking for 900 gives a width of 1600, both fit, and the window becomes 1600 by 900. Asking for 1080 fails the height comparison, so the window stays at 1365 by 768.

I keep the height comparison strict, like the steps, and check the width too, because a taskbar docked at the side can leave enough height but too little width. A positive request below 480 is raised to 480, the smallest automatic step, so asking for 300 gives 853 by 480. Zero and negative values leave the choice automatic, and the height has no effect in full screen because only the windowed branch reads it. A test should pin the default call, a fitting height, one too tall, one too wide and one below 480. The work rectangle probably has to be controlled for that.

@@ -45,7 +45,10 @@
             return Screen.width + "x" + Screen.height + " Full: " + Screen.fullScreen;
         }
 
-        public static IEnumerator ChangeRes(bool full) // переключение разрешения и режима
+        // windowHeight - желаемая высота окна, действует только в оконном режиме
+        // 0 - автоматический выбор, он же остается, если окно не помещается на рабочий стол
+        // высота меньше 480 поднимается до 480
+        public static IEnumerator ChangeRes(bool full, int windowHeight = 0) // переключение разрешения и режима
         {
             if (!settingInProgress)
             {
@@ -67,6 +70,18 @@
                     if (desth > 480) _selectedResolution.height = 480; //если можем, то сделаем 640x480x32x60. Это автомат, с 800, 720, 768, 900 и 960, и тд
                     if (desth > 600) _selectedResolution.height = 600;
                     if (desth > 768) _selectedResolution.height = 768;
+
+                    if (windowHeight > 0)
+                    {
+                        //просят конкретную высоту: берем ее, только если окно влезает и по высоте, и по ширине
+                        int wantedHeight = Mathf.Max(windowHeight, 480);
+                        int wantedWidth = Mathf.RoundToInt(wantedHeight * _origK);
+                        if (wantedHeight < desth && wantedWidth < r.width)
+                        {
+                            _selectedResolution.height = wantedHeight;
+                        }
+                    }
+
                     _selectedResolution.width = Mathf.RoundToInt(_selectedResolution.height * _origK);
                 }
                 else
